Every part's lux coefficients are fixed in the form: each part flag maps to one set of four numbers. A module behind a different cover glass or aperture can only get other numbers through a code change and rebuild. I want an optional LUXCOEF.xml in the working directory, like the existing PPULSE override, to replace the four coefficients for the part that is open. It should be selectable by part name and be ignored when absent. A broken file must leave the built-in values in place and say so in the status text, not crash the form.

Today Do_Parts_SetLuxEq is an else-if chain over the part flags. The first flag that matches calls API_APP_Set_LUX_Coef with four literal integers. A TMD2772 that is not wide-angle gets 20, 1750, 630, 1000, and a wide-angle one gets 40, 1870, 681, 1174. The method runs in the constructor straight after Do_Parts, so by then the EEPROM prompt and Change_to_2772_Module have already settled the final flags and mWideAngle. Those eleven sets of numbers are the only way coefficients reach the app layer during setup.

The same constructor already has a precedent for bench-side tuning. If TMD27723S9_PPULSE.xml exists in the working directory, its "ppulse" element overrides the proximity pulse count and the value is echoed in nErrorMsg. Nothing similar exists for lux, even though lux coefficients are the setting most tied to the optical stack on top of the sensor. So I want the lux override to feel like the ppulse one: a file in the working directory, nothing happens when it is absent, and a status line when it is applied.

The cleanest hook is to stop calling the API in each branch. Instead each branch picks a four-element array, and a single call at the end passes coef[0] to coef[3]. That gives one point where a file override can replace the values before they leave the form. If no flag matched, coef stays null and the method returns without calling the API, which is exactly what happens today when none of the branches fire. I keep the chain and its order as they are, including the wide-angle split inside the TMD2772 branch, so the chosen built-in set is unchanged for every part.

I considered adding a second API_APP_Set_LUX_Coef call after the chain, one that rewrites the coefficients when a file is present. That would push the built-in values to the chip model first and then overwrite them. It also needs a second copy of the "did any part match" logic to keep multiplexed boards untouched. Picking the array first and applying it once avoids both problems and keeps the override in one small helper.

The file format has to allow several forms open at once on different boards. A single unqualified set of numbers would be applied to every part, which is wrong when a TSL2772 and a TMD2772WA are both on the bench. So the root holds one or more luxcoef elements. Each has children coef1 to coef4 in the same order as the arguments of API_APP_Set_LUX_Coef, and an optional part attribute. The first entry without a part attribute, or whose part matches Active_Device.PartName ignoring case, wins. I match on PartName rather than the window title, because PartName is what nPartName shows and what the EEPROM logic maintains.

Error handling deliberately differs from the ppulse block, which uses int.Parse and would throw out of the constructor on a bad value. For lux I use int.TryParse on each trimmed value. A missing or non-numeric coefficient in the selected entry keeps all four built-in values and writes a message naming the bad element. I do not fall through to a later entry in that case, because a half-written entry for this part is a mistake the user should see, not something to quietly skip. An XmlException from XElement.Load is caught too, and reported the same way. I only catch that one exception type, so unrelated failures still surface as before.

Parts without ALS are an edge case. For TSL2671 and TMD2671, Do_Parts calls Dispose_ALS before Do_Parts_SetLuxEq runs, so ALS_Disposed is already true. Those parts still get their built-in coefficients as today. But there is no lux display to tune, and a status line about a lux file would only confuse, so the helper returns at once when ALS_Disposed is set. Multiplexed boards never reach the helper, because no part flag is set for them and coef stays null.

On status text, the constructor clears nErrorMsg before Do_Demo_Flags and Do_Parts, so a message written from Do_Parts_SetLuxEq survives into the running form. The ppulse block runs later and assigns nErrorMsg.Text too. With both files present the ppulse text wins. I note that in the comment above the ppulse block rather than combining the messages, so its text stays exactly as it is.

Take an example: a TMD2772 that is not wide-angle, with no LUXCOEF.xml. The chain picks 20, 1750, 630, 1000, the helper finds no file and returns, and API_APP_Set_LUX_Coef receives 20, 1750, 630, 1000. nErrorMsg stays empty. That is identical to the present behaviour.

Now the same part, with a file holding one luxcoef element, part="TMD2772", and coef1..coef4 = 22, 1800, 640, 1000, and PartName equal to "TMD2772". Today the file would be ignored and the chip gets 20, 1750, 630, 1000. With the change, the entry matches and the four values are copied into the array. The API then receives 22, 1800, 640, 1000, and nErrorMsg reads "Lux coef from LUXCOEF.xml = 22, 1800, 640, 1000". If coef3 were "abc", the array would keep 20, 1750, 630, 1000 and the message would name coef3 as missing or not numeric.

What else needs touching: the header comment says setup "loads the lux coefficients that match the final part flags". It should mention the optional file. The doc comment on Do_Parts_SetLuxEq needs the same note. The constructor call deserves a short comment saying a file override is reported in nErrorMsg. The file name goes in a private const next to the other lux fields, so the name exists in one place. No public member or constructor signature changes, so the device manager's construction call and the screen tests that open a TMD2771 form build as before.

System.Xml.Linq is already used fully qualified in the constructor, and I follow that style rather than adding a using. System.Xml.XmlException comes from the same XML stack the project already references for XElement.Load. String.Equals with StringComparison and Array.Copy are plain base library calls.

A test should pin four things. With no file, the coefficients passed for a given part are unchanged. A matching entry replaces exactly the four values. An entry whose part attribute names a different part is skipped in favour of a later unqualified one. A malformed value keeps the built-in set and sets the error text. A test with a prox-only part should confirm that the file is ignored and nErrorMsg stays empty.

One subtlety is that the coefficients are chosen once, in the constructor. Editing the file while a form is open has no effect until a new form is opened. That matches how the ppulse override behaves, and I will not add a reload path here.

@@ -3,8 +3,9 @@
  * layer's error and event callbacks back into the form. The constructor drives setup in a fixed
  * order: it connects to the board, reads the part ID, checks the on-board EEPROM record (which can
  * rename the part and change its flags), then removes the tabs and controls that the demo mode or
- * part does not use. After that it loads the lux coefficients that match the final part flags and
- * starts the plots or the multi-sensor views. The EEPROM helpers and Change_to_2772_Module edit
+ * part does not use. After that it loads the lux coefficients that match the final part flags,
+ * or those from an optional LUXCOEF.xml in the working directory, and starts the plots or the
+ * multi-sensor views. The EEPROM helpers and Change_to_2772_Module edit
  * the shared Active_Device name and flags that Do_Parts and Do_Parts_SetLuxEq later read, so they
  * must run before those two methods. Closing the form notifies every registered
  * ChildClosingNotifier.
@@ -37,6 +38,11 @@
         /// </summary>
         private double m_GlassAtten = 6.0;
         private bool m_Lux_Custom = false;
+        /// <summary>
+        /// Optional file in the working directory whose luxcoef entries replace the built-in lux
+        /// coefficients for a matching part. Absent means the built-in values are used.
+        /// </summary>
+        private const String LUX_COEF_FILE = "LUXCOEF.xml";
 
         /// <summary>
         /// Set by Dispose_ALS so other code can tell that the ALS controls no longer exist and must
@@ -240,6 +246,8 @@
 
             Do_Demo_Flags();
             Do_Parts();
+            // Picks the built-in lux coefficients for the final part, or the matching entry of the
+            // optional lux coefficient file, and reports a file override in nErrorMsg.
             Do_Parts_SetLuxEq();
 
             ShowDimmed(false);
@@ -295,6 +303,7 @@
             mTSL2771_Sensor.Set_Event_Handler(ref Chip, new lanvoVel.APIStructures.Event_Handler(Event_Handler_Method));
 
             // An optional XML file in the working directory overrides the proximity pulse count.
+            // Its status text replaces any lux coefficient message written during setup.
             // int.Parse throws if the "ppulse" element is missing or not numeric, and the value is
             // cast to a byte before it is written.
             if (System.IO.File.Exists("TMD27723S9_PPULSE.xml"))
@@ -848,53 +857,111 @@
         }
 
         /// <summary>
-        /// This is an else-if chain, so only the first matching flag supplies the four lux
+        /// This is an else-if chain, so only the first matching flag supplies the four built-in lux
         /// coefficients. It relies on Check_EEPROM_Init having already set the final flags and
-        /// mWideAngle.
+        /// mWideAngle. When a part matched, the optional lux coefficient file may replace the four
+        /// values before they are passed to the app layer, once.
         /// </summary>
         private void Do_Parts_SetLuxEq()
         {
+            int[] coef = null;
             if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TSL2571)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 53, 2000, 600, 1000);
+                coef = new int[] { 53, 2000, 600, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TSL2671)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 53, 2000, 600, 1000);
+                coef = new int[] { 53, 2000, 600, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TSL2771)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 53, 2000, 600, 1000);
+                coef = new int[] { 53, 2000, 600, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TMD2671)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 24, 2000, 600, 1000);
+                coef = new int[] { 24, 2000, 600, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TMD2771)
             {
-				mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 24, 2000, 600, 1000);
+                coef = new int[] { 24, 2000, 600, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TSL2572)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 60, 1870, 630, 1000);
+                coef = new int[] { 60, 1870, 630, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TSL2672)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 60, 1870, 630, 1000);
+                coef = new int[] { 60, 1870, 630, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TSL2772)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 60, 1870, 630, 1000);
+                coef = new int[] { 60, 1870, 630, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TMD2672)
             {
-                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 20, 1750, 630, 1000);
+                coef = new int[] { 20, 1750, 630, 1000 };
             }
             else if (mTSL2771_Sensor.MB2_API.Active_Device.Flags.TMD2772)
             {
                 // Wide-angle modules get their own coefficient set.
-                if (!mWideAngle)    mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 20, 1750, 630, 1000);
-                else                mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, 40, 1870, 681, 1174);
+                if (!mWideAngle)    coef = new int[] { 20, 1750, 630, 1000 };
+                else                coef = new int[] { 40, 1870, 681, 1174 };
+            }
+
+            // No part flag matched (for example on multiplexed boards): no coefficients are set.
+            if (coef == null) return;
+
+            Apply_LuxCoef_File(coef);
+            mTSL2771_Sensor.API_APP_Set_LUX_Coef(ref Chip, coef[0], coef[1], coef[2], coef[3]);
+        }
+
+        /// <summary>
+        /// Replaces the four values in coef with those of the first luxcoef entry in LUX_COEF_FILE
+        /// that has no part attribute or whose part attribute equals the part name, ignoring case.
+        /// The entry holds coef1 to coef4 in the order API_APP_Set_LUX_Coef takes them. A missing
+        /// file, or a part without ALS, leaves coef untouched and says nothing. Unreadable XML or a
+        /// missing or non-numeric value in the chosen entry also leaves coef untouched, and the
+        /// reason is shown in nErrorMsg.
+        /// </summary>
+        private void Apply_LuxCoef_File(int[] coef)
+        {
+            if (ALS_Disposed) return;
+            if (!System.IO.File.Exists(LUX_COEF_FILE)) return;
+
+            System.Xml.Linq.XElement config;
+            try
+            {
+                config = System.Xml.Linq.XElement.Load(LUX_COEF_FILE);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                nErrorMsg.Text = LUX_COEF_FILE + " not read, built-in lux coefficients kept: " + ex.Message;
+                return;
+            }
+
+            String partName = mTSL2771_Sensor.MB2_API.Active_Device.PartName;
+            foreach (System.Xml.Linq.XElement entry in config.Elements("luxcoef"))
+            {
+                System.Xml.Linq.XAttribute part = entry.Attribute("part");
+                if (part != null && !String.Equals(part.Value, partName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int[] values = new int[4];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    String name = "coef" + (i + 1).ToString();
+                    System.Xml.Linq.XElement item = entry.Element(name);
+                    if (item == null || !int.TryParse(item.Value.Trim(), out values[i]))
+                    {
+                        nErrorMsg.Text = LUX_COEF_FILE + ": " + name + " missing or not numeric, built-in lux coefficients kept";
+                        return;
+                    }
+                }
+
+                Array.Copy(values, coef, values.Length);
+                nErrorMsg.Text = "Lux coef from " + LUX_COEF_FILE + " = " + coef[0].ToString() + ", " + coef[1].ToString()
+                               + ", " + coef[2].ToString() + ", " + coef[3].ToString();
+                return;
             }
         }
 
